While a scene is being edited, web view objects and YouTube-style videos never take pointer input, because the editor's finishing step always switches it off. An author who wants to scroll a page or start a video has no way to do so without leaving the editor. Let the code that sets up the editor choose whether videos, pages, both or neither accept input. It should also be able to change that choice mid-session, with objects already placed following along. Unless someone asks for it, everything must stay off as it is today.

The editor add-on finishes objects by main type, and two of those finishing steps end the same way. The branch for YouTube-style URLs and the web view handler both look up a DefaultPointerInputDetector among the object's children and set its enabled flag to false. The value is a literal in both places, so nothing outside the class can influence it, and the class keeps no reference to the detector afterwards.

Off is a sensible default for an editor. Clicks and drags there are probably meant for selecting and moving objects, and a page that swallows them would get in the way. But it also means the author cannot check what the content does: whether a page scrolls to the right place, or whether a video responds when it is clicked. The need is for a choice, not for a different default.

The smallest option would be one boolean passed at construction. I don't think that is enough, for two reasons. First, this is something an author turns on for a moment and then off again, so a value fixed when the add-on is built would only affect objects created later. Second, videos and pages are handled separately in this class already, and wanting to click a video while the pages around it stay inert is a reasonable wish. So I want a value that covers the two kinds independently and can be reassigned later.

A flags enum nested in the class fits that: None, Video, WebPage and All. Two booleans would carry the same information, but every caller would then have to keep a pair in step, and a constructor taking two bare booleans reads badly. Nesting the enum keeps its name beside the only class that uses it.

I considered reading the choice from each object's typeAttr, since that is where show_controller lives. I reject that. It would put an editing preference into data that is saved with the scene, and the video branch replaces typeAttr with a fresh object holding only show_controller when is_loop is present, so an extra key would be lost on that path anyway. Whether the editor lets clicks through is a property of the session, not of the object.

The factory creates this add-on with no arguments and stores it in objFactoryAddOn. That has to keep compiling and keep giving the same result, so I keep an explicit parameterless constructor that delegates with None. An optional parameter would also compile there, but an explicit constructor also suits anything that creates the type by reflection. The factory therefore behaves as before, and offering a control to authors means passing a value or holding on to the concrete type where the add-on is made. That wiring is separate work.

For the choice to reach objects already placed, the add-on has to remember their detectors. I use a dictionary from detector to the kind it was registered under. Compared with a list per kind, this means a detector that goes through the handler twice simply overwrites its own entry, and one loop serves every kind. The alternative of searching the scene for detectors whenever the value changes would need no storage, but it would also catch detectors this add-on never set up, and it could not tell a video from a page.

Take a video whose res_url contains youtu.be/ and a web view object. Under the present lines both detectors end with enabled false, whatever anyone wants. With the add-on built on WebInputTargets.Video, the video's detector is registered as Video and the mask test gives 1 & 1, which is non-zero, so it ends up true. The page is registered as WebPage and gives 1 & 2, which is zero, so it stays false. With the parameterless constructor both tests are against 0, and both detectors are false exactly as now.

Continuing that example, assigning WebInputTargets.WebPage to the property afterwards walks both entries: the video gives 2 & 1 and goes false, while the page gives 2 & 2 and goes true. Assigning None returns both to false. No object has to be rebuilt for either step, which is what makes it usable as a momentary switch.

Remembering detectors brings a lifetime question. Objects get deleted while a scene is edited, and writing enabled on a destroyed component throws in Unity. Unity's own equality treats a destroyed component as null, so I can find such entries by comparing the keys with null and drop them before the property touches anything. I do the same on each registration, because otherwise a long session that never changes the setting would gather dead entries. The keys to drop are collected first and removed in a second loop, since a dictionary must not be changed while it is being enumerated.

Order matters inside the shared set-up step. If an object has no detector among its children, the present code fails on the enabled assignment. I keep that assignment ahead of the dictionary write, so the failure is the same one from the same operation, not an argument exception about a null key. I don't want to soften that failure here: a web object without a detector is a prefab problem and should stay loud.

Some objects remain outside the feature on purpose. Anything marked missing skips the type handlers, so it is never registered and never switched on. Videos from other sources go down the else branch, which doesn't involve this detector at all, so the setting has no effect on them. I name the Video value's scope in its comment, because someone reading only the enum could expect it to cover every video.

One thing still has to be checked in a running editor: when input is on, a click on a page may also reach whatever handles object selection. That depends on code beyond this class, and probably on how its raycasts are ordered. It doesn't affect the default, since with None the detectors are as inert as they are now. The class header should mention the setting too, since it summarises what the handlers do and would otherwise leave this one out.

A test should pin the default first: the parameterless constructor, one YouTube-style video and one web view object, both detectors disabled. Then each single kind should enable its own detector and not the other, and All should enable both. After that, changing the property should flip objects that already went through AddOn. Finally, destroying one of the objects, waiting until Unity has really removed it, and then assigning the property should complete without an exception and still update the survivor.

@@ -4,13 +4,43 @@
  * skipping them for objects whose ObjTag marks them missing, and then puts the whole hierarchy on
  * the Default layer. The video handler treats YouTube-style URLs, which may rewrite stored
  * transform and type data, apart from other sources, which link a movie player to 2D rect changes.
+ * Pointer input of YouTube-style videos and web views is off unless WebInput asks for it; changing
+ * WebInput also updates the objects that were set up earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuplex.WebView;
 using Newtonsoft.Json.Linq;
 
 public class ObjFactoryAddOnEditor : IObjFactoryAddOn
 {
+    // Kinds of web content that can accept pointer input while editing.
+    [System.Flags]
+    public enum WebInputTargets
+    {
+        None = 0,
+        // YouTube-style videos only; videos played by MoviePlayerItem are not affected.
+        Video = 1,
+        WebPage = 2,
+        All = Video | WebPage
+    }
+
+    // Every detector set up by this add-on, with the kind of content it belongs to.
+    private readonly Dictionary<DefaultPointerInputDetector, WebInputTargets> webInputs =
+        new Dictionary<DefaultPointerInputDetector, WebInputTargets>();
+
+    private WebInputTargets webInputTargets;
+
+    // By default no web content accepts pointer input.
+    public ObjFactoryAddOnEditor() : this(WebInputTargets.None)
+    {
+    }
+
+    public ObjFactoryAddOnEditor(WebInputTargets webInput)
+    {
+        webInputTargets = webInput;
+    }
+
     public void AddOn(GameObject gameObject, Garmetor.Data.ObjectData objectData)
     {
         //若為異常物件則忽略其他設定
@@ -36,6 +66,25 @@
 
         // The layer is set even for missing objects.
         Pharse_Layer(gameObject, "Default");
+    }
+
+    // Which web content accepts pointer input. Setting it applies to objects that already went
+    // through AddOn as well as to later ones.
+    public WebInputTargets WebInput
+    {
+        get
+        {
+            return webInputTargets;
+        }
+        set
+        {
+            webInputTargets = value;
+            RemoveDestroyedWebInputs();
+            foreach (var pair in webInputs)
+            {
+                pair.Key.enabled = AcceptsWebInput(pair.Value);
+            }
+        }
     }
 
     //遞迴設定所有子物件的layer
@@ -92,7 +141,7 @@
                 };
             }
             // Runs for every YouTube-style URL, whether or not is_loop was present.
-            gameObject.GetComponentInChildren<DefaultPointerInputDetector>().enabled = false;
+            SetUpWebInput(gameObject, WebInputTargets.Video);
         }
         else
         {
@@ -140,6 +189,36 @@
 
     private void Pharse_WebView(GameObject gameObject)
     {
-        gameObject.GetComponentInChildren<DefaultPointerInputDetector>().enabled = false;
+        SetUpWebInput(gameObject, WebInputTargets.WebPage);
+    }
+
+    // Applies the current setting to the object's detector and remembers it for later changes.
+    private void SetUpWebInput(GameObject gameObject, WebInputTargets target)
+    {
+        DefaultPointerInputDetector detector = gameObject.GetComponentInChildren<DefaultPointerInputDetector>();
+        detector.enabled = AcceptsWebInput(target);
+
+        RemoveDestroyedWebInputs();
+        webInputs[detector] = target;
+    }
+
+    private bool AcceptsWebInput(WebInputTargets target)
+    {
+        return (webInputTargets & target) != 0;
+    }
+
+    // Objects can be deleted while editing; Unity reports their components as equal to null.
+    private void RemoveDestroyedWebInputs()
+    {
+        var destroyed = new List<DefaultPointerInputDetector>();
+        foreach (var detector in webInputs.Keys)
+        {
+            if (detector == null)
+                destroyed.Add(detector);
+        }
+        foreach (var detector in destroyed)
+        {
+            webInputs.Remove(detector);
+        }
     }
 }
